A held press is judged for a swipe only once, on the first frame after 0.1 seconds, and then forgotten. A player who drags down a little slowly gets no swipe at all, however far the finger then travels. Keep judging a held press until it becomes a swipe, is released, or has been held for more than half a second. Quick flicks should work as they do now. Because presses then live longer, drop one that a second finger joins, and never let a press from before a game, scene change or disabling count afterwards.

The present gate in SwipeDetectionFunction opens on mouse-up or on the first frame where m_FingerTouchTime is greater than 0.1. Once it opens with a press under way, the first thing it does is set m_FingerTouched to false and the hold time to zero. Only after that does it measure the distance and the angle. So the press is spent whether or not it turns out to be a swipe.

That is the cause of the lost gestures. A finger that has moved only a short way at about a tenth of a second fails the test against mMinSwipeDist, which needs more than 20 pixels, and nothing follows the rest of the movement. The player keeps dragging and the component has already let go. The comment above the gate says as much: a slow drag is judged by where the pointer is at that moment.

Take a press at (200, 500) with the pointer at (200, 488) when the hold time reads 0.12. The distance is 12, so the present lines match nothing, yet the press is already cleared. If the pointer is at (200, 460) at 0.2 seconds, that is 40 pixels straight down, but no event comes of it. Under the new lines the first look still fails, but the press survives because it is neither released nor past 0.5. At 0.2 seconds the distance is 40, the angle to the X axis is 90 degrees, the angle to the Y axis is 180, and 180 minus 180 is under 44, so OnSwipeBottom runs.

The simplest alternative is to raise the 0.1 to something larger. I reject that because a quick flick that is still held would be answered later, and its direction would be read from a later point on the path. Keeping the first look where it is and adding further looks leaves the fast case alone: a press that matches a direction at the first look is handled at that same look.

Judging from the very first frame is the other tempting choice. It would answer even sooner, but the direction would then come from the earliest movement past 20 pixels, and a flick that starts a little sideways could be read differently from today. I prefer to hold the first look at 0.1 seconds, or at release if that comes earlier.

There has to be an upper limit, otherwise a finger resting on the screen becomes a swipe whenever it finally drifts. I choose 0.5 seconds, which gives an ordinary drag time to cover more than 20 pixels while still ruling out a long hold. The frame that first passes the limit is still judged before the press is dropped, so a swipe that completes on that frame is not thrown away.

To make this readable I separate two questions the current block mixes together: whether the press should be looked at now, and whether it is a swipe. HandleSwipe answers the second, calls the matching handler and returns true when a direction matched. The caller then ends the press if it matched, if it was released, or if the time is up. The distance, velocity and angle comparisons keep their limits and their order, with X tried before Y.

A diagonal gets a second chance as well. With an offset of (30, -30) the angle to X is 45 degrees, and the distance to 180 is 135, so neither horizontal test passes; against Y it is 135 and 45, so neither vertical test passes. Today that ends the press. With the new lines it returns false and, if the finger is still down, the press can settle into a clear direction. If the finger lifts there, nothing matches, as before.

The velocity test deserves a word, because it divides by elapsed time. If the press and the release share a frame, the elapsed time is zero: a moved pointer gives infinity, which passes, and an unmoved one gives a value that is not a number, which fails the greater-than comparison. I write the early return as the negation of the same condition, so both cases come out as they do now.

Living longer makes a press easier to disturb. The position comes from Input.mousePosition, and a second finger probably shifts that reported point, which could look like a sudden movement. I therefore drop the press as soon as Input.touchCount is above one, before looking at anything else. This applies on every platform that reports touches. The start rule for Android and iPhone already wants exactly one finger, so the idea fits what is there.

There is also an existing hole around pauses. Update simply returns while a game is running or a scene is changing, so a press under way keeps its flag and its start position. Suppose a press at (200, 600) is interrupted by a game start and the game ends 60 seconds later with the pointer at (200, 200). Soon after, the gate opens, sees 400 pixels over roughly 60 seconds, a velocity of about 6.7, and that exceeds mMinVelocity. A downward swipe is queued that nobody made. Calling ResetTouch in the paused branch closes this, and it also clears any press that begins while paused.

Being disabled is the same problem with a different trigger, since Update does not run then at all. I reset in OnEnable rather than on the way out, because that also covers a press delivered to TouchScreenButton while the component is off. TouchScreenButton itself begins with a reset too, so a new press always counts its hold time from zero rather than inheriting up to half a second from one that never saw its mouse-up.

The petting, shop and mini-game screens attach TouchScreenButton to pointer-down, and that method keeps its name and signature, so they need no change. What they will notice is that slower downward drags now queue CEventPlayer_SwipedDown where they queued nothing before. That is the aim, but the petting screen is worth trying by hand, since stroking probably involves unhurried movement. The header comment must also change, as it describes only the single look after 0.1 seconds.

A test needs simulated pointer input and time. It should pin down the slow drag above giving exactly one event, a quick flick still giving one, and a hold past 0.5 seconds followed by movement giving none. It should also check that a continued drag after a match does not fire again, that a second finger cancels the press, and that a press interrupted by a game start or by disabling yields nothing later.

@@ -1,8 +1,10 @@
 /*
- * Turns a press-and-release, or a press held past 0.1 seconds, into one of four swipe directions.
+ * Turns a press into one of four swipe directions. It is judged on release, or on each frame once
+ * it is held past 0.1 seconds, until it matches a direction or has been held past 0.5 seconds.
  * Only a downward swipe has an effect, which is to queue an event. TouchScreenButton records the
  * start position and time, and Update then checks the gesture each frame. Detection pauses between
- * the game-started and game-ended events, and it stays off once a scene-change event arrives.
+ * the game-started and game-ended events, and it stays off once a scene-change event arrives. A
+ * press that is under way when detection pauses is dropped.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -20,6 +22,11 @@
     private const float mMinSwipeDist = 20.0f;
     private const float mMinVelocity = 4.0f;
 
+    // A held press is first judged once it passes mFirstCheckTime seconds, and is dropped once it
+    // passes mMaxHoldTime seconds without matching a direction.
+    private const float mFirstCheckTime = 0.1f;
+    private const float mMaxHoldTime = 0.5f;
+
     Vector2 mStartPosition;
     float mSwipeStartTime;
 
@@ -32,11 +39,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_IsGameStarted)
+        if (m_IsGameStarted || m_IsChangingScene)
+        {
+            // The release may go unseen while paused, so no press is carried across.
+            ResetTouch();
             return;
-
-        if (m_IsChangingScene)
-            return;
+        }
 
         SwipeDetectionFunction();
     }
@@ -47,61 +55,58 @@
         {
             m_FingerTouchTime += Time.deltaTime;
         }
-		// The gesture ends on mouse-up or on the first frame the summed hold time passes 0.1
-		// seconds, so a slow drag is judged by where the pointer is at that moment.
-		if (Input.GetMouseButtonUp(0) || m_FingerTouchTime > 0.1f)
-        {
-			if (m_FingerTouched == true)
-			{
-				m_FingerTouched = false;
-				m_FingerTouchTime = 0.0f;
-				float swipeEndTime = Time.time;
-				float swipeTime = swipeEndTime - mSwipeStartTime;
 
-				Vector2 swipeEndPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // A second finger can pull the reported pointer position away, so the press is dropped.
+        if (Input.touchCount > 1)
+            ResetTouch();
 
-				Vector2 swipe = swipeEndPosition - mStartPosition;
-                
-				// Screen pixels per second: 50 pixels in 0.2 seconds gives 250, well above the
-				// minimum of 4.
-				float swipeVelocity = swipe.magnitude / swipeTime;
+        bool released = Input.GetMouseButtonUp(0);
+        if (m_FingerTouched == false || (released == false && m_FingerTouchTime <= mFirstCheckTime))
+            return;
 
-				if (swipeVelocity > mMinVelocity && swipe.magnitude > mMinSwipeDist)
-				{
-					// if the swipe has enough magnitude, normalize it and compare it to the reference
-					swipe.Normalize();
-
-					// Worked case: (30, -40) normalizes to (0.6, -0.8), about 53 degrees from X,
-					// so neither left nor right. From Y it is about 143 degrees, and 180 minus 143
-					// is 37, under 44, so it counts as a downward swipe.
-					float swipeAngle = Vector2.Dot(swipe, mXAxis);         // compare the angle with the X axis
-					swipeAngle = Mathf.Acos(swipeAngle) * Mathf.Rad2Deg;
-					if (swipeAngle < mAngleRange)
-					{
-						OnSwipeRight();
-					}
-					else if ((180.0f - swipeAngle) < mAngleRange)
-					{
-						OnSwipeLeft();
-					}
-					else
-					{
-						swipeAngle = Vector2.Dot(swipe, mYAxis);           // compare the angle with the Y axis
-						swipeAngle = Mathf.Acos(swipeAngle) * Mathf.Rad2Deg;
-						if (swipeAngle < mAngleRange)
-						{
-							OnSwipeTop();
-						}
-						else if ((180.0f - swipeAngle) < mAngleRange)
-						{
-							OnSwipeBottom();
-						}
-					}
-				}
-			}
-        }
+        // A press that matches no direction yet is judged again next frame, so a slow drag still
+        // counts if it gets far enough before it is released or its time runs out.
+        if (HandleSwipe() || released || m_FingerTouchTime > mMaxHoldTime)
+            ResetTouch();
     }
 
+    // Judges the press by where the pointer is now. Returns true if it matched a direction.
+    bool HandleSwipe()
+    {
+        Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        Vector2 swipe = position - mStartPosition;
+
+        // Screen pixels per second: 50 pixels in 0.2 seconds gives 250, well above the
+        // minimum of 4.
+        float swipeVelocity = swipe.magnitude / (Time.time - mSwipeStartTime);
+
+        if (!(swipeVelocity > mMinVelocity && swipe.magnitude > mMinSwipeDist))
+            return false;
+
+        // if the swipe has enough magnitude, normalize it and compare it to the reference
+        swipe.Normalize();
+
+        // Worked case: (30, -40) normalizes to (0.6, -0.8), about 53 degrees from X,
+        // so neither left nor right. From Y it is about 143 degrees, and 180 minus 143
+        // is 37, under 44, so it counts as a downward swipe.
+        float xAngle = Mathf.Acos(Vector2.Dot(swipe, mXAxis)) * Mathf.Rad2Deg;
+        float yAngle = Mathf.Acos(Vector2.Dot(swipe, mYAxis)) * Mathf.Rad2Deg;
+
+        if (xAngle < mAngleRange)
+            OnSwipeRight();
+        else if ((180.0f - xAngle) < mAngleRange)
+            OnSwipeLeft();
+        else if (yAngle < mAngleRange)
+            OnSwipeTop();
+        else if ((180.0f - yAngle) < mAngleRange)
+            OnSwipeBottom();
+        else
+            return false;
+
+        return true;
+    }
+
+	// Forgets the press under way, so nothing is judged until the next one starts.
 	void ResetTouch()
 	{
 		m_FingerTouched = false;
@@ -126,6 +131,9 @@
 
     public void TouchScreenButton()
     {
+        // A new press never inherits the hold time of an earlier one.
+        ResetTouch();
+
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // On Android and iPhone, a press starts a gesture only with exactly one finger down;
@@ -147,6 +155,9 @@
 
     void OnEnable()
     {
+        // Update does not run while disabled, so a press from before then is out of date.
+        ResetTouch();
+
         if (Application.isPlaying || Application.isMobilePlatform)
         {
             CEventManager.AddListener<CEventPlayer_PlayerGameStarted>(CPlayer_OnGameStarted);
